The test app only speaks in one direction. It can push hub messages to the client, but nothing ever reads what the client sends back to the server. A test cannot check that the client called a hub method, or with which arguments. Worse, any client call that awaits a server result never gets an answer, so that code path hangs and cannot be tested. Tests need to see the client's hub invocations and wait for them the same way they wait for handled messages. They also need to supply the results the client awaits, including failures.

The helper sets up two in-memory pipes and hands them to the `HubConnection` through its own `ConnectAsync`. The client reads from `toClient` and writes to `fromClient`. The test side writes to `toClient` through `Send`, which `Connect` uses to queue the handshake reply and `Receive` uses to push type 1 invocations. The reading end of `fromClient` is never touched. Whatever the client writes just piles up in the pipe: its handshake request, its pings, and every `SendAsync` or `InvokeAsync` it makes to the server.

That leaves two gaps. First, a test can only assert on state the client changed after receiving something. It cannot assert that the client said something to the server, even though a view model driving a mint flow surely reports back through the hub. Second, a client call made with `InvokeAsync` writes a type 1 message carrying an `invocationId` and then waits for a type 3 completion with that id. No completion ever comes, so the call waits for as long as the connection stays open. Any path that awaits a server result can't be exercised in these tests at all.

So the test side needs to drain `fromClient`. I'll start a read loop when `Connect` runs, before `StartAsync`, so the handshake request the client writes during start is consumed like everything else. The loop reads a buffer, finds each 0x1E separator, decodes the bytes before it as UTF-8 and hands that text to a handler. It then advances the reader past what it consumed and leaves any partial message in the pipe for the next read. That is the same framing the existing doc comment on `Send` describes for the other direction. I'll use `PositionOf` and the `GetString` overload that takes a `ReadOnlySequence<byte>`, which means importing `System.Buffers`.

The handler parses each message with `JsonDocument`. The handshake request has no `type` property, and pings are type 6. Neither carries anything a test should assert on, so the handler skips everything that is not a type 1 invocation. For an invocation it records the target and a cloned copy of the arguments. The clone matters because the document is disposed as soon as the handler returns. If the message carries an `invocationId`, the client is waiting, so the handler writes back a type 3 completion with that id. A `SendAsync` carries no id and gets no reply, which matches what a real server does.

The result comes from a settable function, shaped like the existing `Api` property, that maps the target and arguments to an object. Its default returns null, so the completion carries `"result":null`. That satisfies a call with no return value and gives default for a reference-typed result. Like `Api`, it is read on every invocation that awaits a result, so a test can replace it after construction. If the function throws, the handler sends a completion with an `error` field holding the exception message instead. The client's call then fails with a hub error rather than hanging, which lets tests drive the failure branch too.

For example, say the client calls `InvokeAsync` on some target with argument 1. It writes a type 1 message with an invocation id, that target and arguments [1], followed by 0x1E. Today those bytes stay in the pipe and the awaiting task never completes. With the loop, the invocation is recorded with one argument element holding the number 1, and the client receives a type 3 completion with the same id and a null result, so its task completes. The handshake request, the JSON object with protocol and version, is parsed and dropped because it has no `type`.

To let tests observe the recorded invocations, I add a method that takes a target name and waits until an invocation of that target has been recorded. It removes the first match and returns its arguments as JSON elements. Removing the match means a test can wait for a second call to the same target and actually see the second one, not the first again. Returning `JsonElement` keeps the helper honest about what crossed the wire. The test decides how to read each argument, the same way `Receive` takes plain objects and serializes them.

The waiting should behave exactly like `Receive`: poll every 10 ms and fail after 200 attempts. Rather than copy the loop, I pull it into a private helper that takes the condition and the failure text. `Receive` keeps its message, "{target} was not handled.", and its timing, so existing tests see no difference. The new wait reports "{target} was not sent." The condition for the new wait is a take-under-lock that writes the matched arguments into a captured local. That is allowed because the local belongs to the method, not to a ref or out parameter.

Concurrency needs care in two places. The recorded list is written from the read loop and read from the test, so every access goes through a lock. The lock is never held across an await, because the polling delay sits outside it. `Send` now has two callers on different tasks, the test via `Connect` and `Receive` and the read loop answering invocations, and a `PipeWriter` is not safe for concurrent writes. I guard `Send` with a one-slot semaphore and release it in a finally block. Nothing else about `Send` changes: it still appends the separator and writes UTF-8.

Disposal has to end the loop. After `Hub.DisposeAsync`, I call `CancelPendingRead` on the `fromClient` reader. The loop stops when a read comes back canceled or completed. Completion probably happens anyway once the client completes its transport output, but cancelling keeps disposal from depending on that. Then I await the loop task. This also means a failure inside the handler, such as a malformed message, surfaces when the test disposes the app instead of vanishing in an unobserved task. If `Connect` was never called, there is no loop and disposal skips the await.

I considered recording raw message strings and letting tests search them. That would push JSON handling into every test and still leave `InvokeAsync` hanging. Answering on demand inside `ConnectAsync` isn't possible either, since that method only hands over the pipes. A background loop that answers as it reads is the only shape that unblocks awaited calls.

The class summary now says the test speaks for the hub connection, which will be only half of the story. I'll reword it so it says the test both speaks and listens on the connection and answers the client's calls. Callers are unaffected: `Connect`, `Receive`, `Api`, `Hub`, `AppState` and `ViewModel` keep their signatures and behaviour. The tests that await `app.Connect()` and `app.Receive(...)` with a condition keep getting the same polling and the same messages.

Tests built on this should pin down a few things. A `SendAsync` from the client can be waited for and its arguments read back. An `InvokeAsync` completes with whatever the answering function returns. A throwing answer makes the client's call fault instead of hang. Two calls to the same target are returned one at a time, in order. Waiting for a target the client never sends fails with the "was not sent" message after about two seconds.

@@ -1,6 +1,8 @@
+using System.Buffers;
 using System.IO.Pipelines;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using CloudNimble.BlazorEssentials;
 using CloudNimble.EasyAF.OData;
 using GarroLio.TalleTec.Blazor.Admin.Client.Services;
@@ -22,8 +24,8 @@
 {
 
     /// <summary>
-    /// The client's AppState and IndexViewModel joined as Program joins them, on a hub connection the test speaks for
-    /// and an API whose answers the test gives.
+    /// The client's AppState and IndexViewModel joined as Program joins them, on a hub connection the test speaks and
+    /// listens for, answering the client's calls, and an API whose answers the test gives.
     /// </summary>
     public sealed class TestApp : IConnectionFactory, IAsyncDisposable
     {
@@ -32,6 +34,9 @@
 
         private readonly Pipe toClient = new();
         private readonly Pipe fromClient = new();
+        private readonly List<(string Target, JsonElement[] Arguments)> invocations = new();
+        private readonly SemaphoreSlim sending = new(1, 1);
+        private Task? reading;
 
         #endregion
 
@@ -41,6 +46,13 @@
         /// Answers the client's HTTP requests.
         /// </summary>
         public Func<HttpRequestMessage, HttpResponseMessage> Api { get; set; } = _ => new HttpResponseMessage(HttpStatusCode.OK);
+
+        /// <summary>
+        /// Answers the client's hub invocations that await a result, given the target and its arguments. It is read on
+        /// every invocation, so a test may replace it after construction; an exception it throws reaches the client as
+        /// the invocation's error.
+        /// </summary>
+        public Func<string, JsonElement[], object?> Methods { get; set; } = (_, _) => null;
 
         public AppState AppState { get; }
 
@@ -83,7 +95,8 @@
         public async Task Connect()
         {
             // The handshake reply is queued before StartAsync, which waits for it; an empty JSON
-            // object is the success answer.
+            // object is the success answer. Reading starts first, so the client's handshake request is drained too.
+            reading = Task.Run(Read);
             await Send("{}");
             await Hub.StartAsync();
         }
@@ -96,25 +109,132 @@
             // Type 1 is a hub invocation, which the client dispatches to its handler for the
             // target.
             await Send(System.Text.Json.JsonSerializer.Serialize(new { type = 1, target, arguments }));
-            // Polls every 10 ms, failing after 200 attempts, about two seconds.
-            for (var attempt = 0; !handled(); attempt++)
-            {
-                Assert.True(attempt < 200, $"{target} was not handled.");
+            await WaitUntil(handled, $"{target} was not handled.");
+        }
+
+        /// <summary>
+        /// Waits until the client has sent the hub an invocation of <paramref name="target"/>, and takes the first one,
+        /// so a later wait sees the next.
+        /// </summary>
+        /// <returns>The invocation's arguments as they crossed the wire.</returns>
+        public async Task<JsonElement[]> Sent(string target)
+        {
+            JsonElement[]? arguments = null;
+            await WaitUntil(() => TryTake(target, out arguments), $"{target} was not sent.");
+            return arguments!;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms, failing with <paramref name="failure"/> after 200 attempts, about two seconds.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string failure)
+        {
+            for (var attempt = 0; !condition(); attempt++)
+            {
+                Assert.True(attempt < 200, failure);
                 await Task.Delay(10);
             }
         }
 
+        private bool TryTake(string target, out JsonElement[]? arguments)
+        {
+            lock (invocations)
+            {
+                var index = invocations.FindIndex(invocation => invocation.Target == target);
+                arguments = index < 0 ? null : invocations[index].Arguments;
+                if (index >= 0)
+                {
+                    invocations.RemoveAt(index);
+                }
+                return index >= 0;
+            }
+        }
+
         /// <summary>
         /// Every JSON hub message ends with the 0x1E record separator; without it the client never
-        /// parses the message.
-        /// </summary>
-        private async Task Send(string message) => await toClient.Writer.WriteAsync(Encoding.UTF8.GetBytes(message + "\u001e"));
+        /// parses the message. Writes are serialized, since the read loop answers invocations while the test sends.
+        /// </summary>
+        private async Task Send(string message)
+        {
+            await sending.WaitAsync();
+            try
+            {
+                await toClient.Writer.WriteAsync(Encoding.UTF8.GetBytes(message + "\u001e"));
+            }
+            finally
+            {
+                sending.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the client's messages, split on the 0x1E record separator, until disposal cancels the read or the
+        /// client completes its output.
+        /// </summary>
+        private async Task Read()
+        {
+            while (true)
+            {
+                var result = await fromClient.Reader.ReadAsync();
+                var buffer = result.Buffer;
+                while (buffer.PositionOf((byte)0x1e) is { } end)
+                {
+                    await Handle(Encoding.UTF8.GetString(buffer.Slice(0, end)));
+                    buffer = buffer.Slice(buffer.GetPosition(1, end));
+                }
+                fromClient.Reader.AdvanceTo(buffer.Start, buffer.End);
+                if (result.IsCanceled || result.IsCompleted)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task Handle(string message)
+        {
+            using var document = JsonDocument.Parse(message);
+            var root = document.RootElement;
+            // The handshake request has no type, and pings (type 6) carry nothing to record.
+            if (!root.TryGetProperty("type", out var type) || type.GetInt32() != 1)
+            {
+                return;
+            }
+            var target = root.GetProperty("target").GetString()!;
+            var arguments = root.GetProperty("arguments").EnumerateArray().Select(argument => argument.Clone()).ToArray();
+            lock (invocations)
+            {
+                invocations.Add((target, arguments));
+            }
+            // An invocation id means the client awaits a completion, which is type 3.
+            if (root.TryGetProperty("invocationId", out var id))
+            {
+                string completion;
+                try
+                {
+                    completion = System.Text.Json.JsonSerializer.Serialize(new { type = 3, invocationId = id.GetString(), result = Methods(target, arguments) });
+                }
+                catch (Exception exception)
+                {
+                    completion = System.Text.Json.JsonSerializer.Serialize(new { type = 3, invocationId = id.GetString(), error = exception.Message });
+                }
+                await Send(completion);
+            }
+        }
 
         /// <inheritdoc />
         public ValueTask<ConnectionContext> ConnectAsync(EndPoint endpoint, CancellationToken cancellationToken = default)
             => ValueTask.FromResult<ConnectionContext>(new DefaultConnectionContext("test", new Transport(toClient.Reader, fromClient.Writer), new Transport(fromClient.Reader, toClient.Writer)));
 
-        public async ValueTask DisposeAsync() => await Hub.DisposeAsync();
+        public async ValueTask DisposeAsync()
+        {
+            await Hub.DisposeAsync();
+            // Ends the read loop; awaiting it surfaces any failure in reading or answering the client.
+            fromClient.Reader.CancelPendingRead();
+            if (reading is not null)
+            {
+                await reading;
+            }
+        }
 
         #endregion
 
